The cost audit grid lists the previous cost and the calculated cost of every entry, but not how far the cost moved between them. Anyone looking for the entry that pushed a product's cost up or down has to subtract row by row. Each row should show the change in value and in percent, just before the formula, with rises and drops told apart by colour. The figures must agree with the four-decimal costs. When there is no previous cost, the percentage stays blank and the row is not coloured. The two extra columns may also appear in the Excel file.

The grid gets its columns from one AddRange call, and the cost part of that list is colCustoAnterior, colPrecoEntrada and colCustoCalculado, followed by colFormula and gridColumn1. None of them holds a difference. The row gives both ends of a cost movement and leaves the subtraction to the reader, although finding where a cost jumped is the most likely reason to open an audit like this.

With a handful of rows that is only tedious, but a product with a long purchase history makes it a real obstacle. A move from 10.0000 to 10.5000 and a move from 10.0000 to 10.0500 look almost alike in a column of figures. What is needed is the difference itself, its size relative to the earlier cost, and something that catches the eye while scrolling.

I want two derived columns, one for value and one for percent. The obvious alternative is to add two properties to AuditaItemCusto and bind to them. That type comes from elsewhere and is probably filled by the calculation code, so adding presentation figures there would spread a screen concern into the data. Both inputs are already columns of this view, so the view can derive the rest.

DevExpress offers two ways to do this: an expression string on the column, or the CustomUnboundColumnData event. The expression is shorter, but the rounding and the missing-base case would end up inside a string that nothing checks at compile time. I prefer the event, where the rules are ordinary C# and can carry a comment. The handler answers only when the grid asks for data, and only for colVariacao and colVariacaoPerc.

Rounding needs a decision. If I subtract the raw costs, a row may show two identical costs next to a non-zero difference, or a difference that is one unit off in the last decimal. So LerCusto rounds each cost to four places before any arithmetic. The new value column is formatted N4, and the cost columns probably use the same format, which should be checked against their definitions. Midpoints round away from zero, which is the usual expectation for displayed money.

Take a previous cost of 10.0000 and a calculated cost of 10.5000. Today the row shows those two figures and nothing about the movement. With the new columns it also shows 0.5000 under Variação and 5.00 under Variação %, both in Firebrick. If the calculated cost is 9.5000 instead, the figures are -0.5000 and -5.00, in SeaGreen.

A second pair shows why the rounding comes first: 12.34561 followed by 12.34564. Raw subtraction gives 0.00003, which would count as a rise and be coloured, although both costs read 12.3456 at four decimals. Rounding first makes both 12.3456, so the difference is exactly zero, the percentage is zero and the cells keep their normal colour.

The first entry of a product probably arrives with a previous cost of zero. The value column can still show the full amount, say 8.0000, because that really is the difference. A percentage has no meaning there and would divide by zero, so that cell stays empty. The test runs on the rounded cost, so a base of 0.00001 also counts as no base and cannot produce an absurdly large percentage.

For the same reason the colour is decided by the percentage cell and not by the value cell. A first entry is not a price rise, and painting it red would draw attention to the least interesting row. The RowCellStyle handler reads colVariacaoPerc for the row it is drawing and leaves the appearance alone unless it finds a decimal. The two cells of a row are therefore always coloured alike, or neither is.

The division uses the absolute value of the previous cost. A negative cost should be rare, but if the calculation ever yields one, dividing by the signed figure would flip the sign, and a rise would be coloured as a drop. With the absolute base, the sign of the percentage always follows the sign of the difference.

The costs are read with GetListSourceRowCellValue, because the event identifies the row by its index in the source, not by its position on screen. Using the screen position would give wrong figures as soon as the user sorts or filters. The result passes through Convert.ToDecimal, since I only know the cost fields by their column names; they are probably decimal already. A null or DBNull cost returns null from LerCusto, and then both new cells stay empty.

For placement, colCustoCalculado sits at VisibleIndex 11 and colFormula at 12. The difference reads best right after the calculated cost, so the new columns take 12 and 13 and colFormula moves to 14. The formula is 350 wide, and putting the new columns after it would push them far to the right, particularly because ColumnAutoWidth is false. Both columns are marked read-only in the same way as gridColumn1, which fits a view whose Editable option is already false.

The form's callers need no change, because nothing new is asked of them. If the Excel export is taken from the view, as is probably the case, the saved file gains the two columns before the formula as well, which is welcome. The colours come from a drawing event and may not reach the spreadsheet; that does not matter much, because the sign of the figure says the same thing. It also remains to be checked whether the grid control stores column layouts per user, since a stored layout could place the new columns elsewhere.

A test should feed rows and read the cells back from the view. The cases worth pinning are 10 to 10.5 giving 0.5 and 5, the matching drop giving negative figures, equal costs giving zero in both cells, and a zero base giving a value with an empty percentage. The 12.34561 and 12.34564 pair should give exactly zero. One more case should sort the grid in descending order and confirm that each row keeps its own difference, because that is where confusing a source index with a screen position would show.

@@ -81,6 +81,66 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decimal places the costs are rounded to before they are compared.
+        /// </summary>
+        private const int CasasCusto = 4;
+
+        /// <summary>
+        /// Reads a cost cell by its index in the source list, rounded to CasasCusto. Returns null
+        /// when the cell has no value.
+        /// </summary>
+        private decimal? LerCusto(int indiceLista, DevExpress.XtraGrid.Columns.GridColumn coluna)
+        {
+            object valor = gvAuditoria.GetListSourceRowCellValue(indiceLista, coluna);
+            if (valor == null || valor == DBNull.Value) return null;
+            return Math.Round(Convert.ToDecimal(valor), CasasCusto, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Supplies the two variation columns, which have no field of their own in the item.
+        /// </summary>
+        private void gvAuditoria_CustomUnboundColumnData(object sender,
+            DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData) return;
+            if (e.Column != colVariacao && e.Column != colVariacaoPerc) return;
+
+            decimal? anterior = LerCusto(e.ListSourceRowIndex, colCustoAnterior);
+            decimal? calculado = LerCusto(e.ListSourceRowIndex, colCustoCalculado);
+            if (anterior == null || calculado == null) return;
+
+            // Both costs are already rounded, so equal figures on screen always give zero here.
+            decimal variacao = calculado.Value - anterior.Value;
+            if (e.Column == colVariacao)
+            {
+                e.Value = variacao;
+                return;
+            }
+
+            // Without a previous cost there is no base for a percentage; the cell stays blank.
+            if (anterior.Value == 0) return;
+            // The absolute base keeps the sign of the percentage equal to that of the variation.
+            e.Value = variacao / Math.Abs(anterior.Value) * 100;
+        }
+
+        private void gvAuditoria_RowCellStyle(object sender,
+            DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != colVariacao && e.Column != colVariacaoPerc) return;
+
+            // The percentage decides the colour of both cells, so a first entry, which has no
+            // previous cost, is not shown as a rise.
+            object valor = gvAuditoria.GetRowCellValue(e.RowHandle, colVariacaoPerc);
+            if (!(valor is decimal)) return;
+
+            decimal percentual = (decimal)valor;
+            if (percentual > 0)
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            else if (percentual < 0)
+                e.Appearance.ForeColor = System.Drawing.Color.SeaGreen;
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -121,6 +181,14 @@
         /// Shows numeroNotaFiscal at VisibleIndex 3, between Cód. NF and Filial.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
+        /// <summary>
+        /// Unbound: calculated cost minus previous cost.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colVariacao;
+        /// <summary>
+        /// Unbound: the same variation as a percentage of the previous cost.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colVariacaoPerc;
 
         private void InitializeComponent()
         {
@@ -137,6 +205,8 @@
             this.colCustoAnterior = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colPrecoEntrada = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colCustoCalculado = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colVariacao = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colVariacaoPerc = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colFormula = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.pnlBottom = new System.Windows.Forms.Panel();
@@ -162,13 +232,16 @@
                 this.colNumero, this.colData, this.colNF, this.colFilial, this.colOrigem,
                 this.colEstoqueAntes, this.colOutrasFiliais, this.colQtdEntrada,
                 this.colCustoAnterior, this.colPrecoEntrada, this.colCustoCalculado,
-                this.colFormula, this.gridColumn1});
+                this.colFormula, this.gridColumn1,
+                this.colVariacao, this.colVariacaoPerc});
             this.gvAuditoria.GridControl = this.gcAuditoria;
             this.gvAuditoria.Name = "gvAuditoria";
             this.gvAuditoria.OptionsBehavior.Editable = false;
             this.gvAuditoria.OptionsView.ColumnAutoWidth = false;
             this.gvAuditoria.OptionsView.ShowGroupPanel = false;
             this.gvAuditoria.PesquisaSimples = true;
+            this.gvAuditoria.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvAuditoria_CustomUnboundColumnData);
+            this.gvAuditoria.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvAuditoria_RowCellStyle);
 
             // colNumero
             this.colNumero.Caption = "#";
@@ -263,11 +336,35 @@
             this.colCustoCalculado.VisibleIndex = 11;
             this.colCustoCalculado.Width = 115;
 
+            this.colVariacao.Caption = "Variação";
+            this.colVariacao.DisplayFormat.FormatString = "N4";
+            this.colVariacao.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colVariacao.FieldName = "colVariacaoUnbound";
+            this.colVariacao.Name = "colVariacao";
+            this.colVariacao.OptionsColumn.AllowEdit = false;
+            this.colVariacao.OptionsColumn.ReadOnly = true;
+            this.colVariacao.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colVariacao.Visible = true;
+            this.colVariacao.VisibleIndex = 12;
+            this.colVariacao.Width = 90;
+
+            this.colVariacaoPerc.Caption = "Variação %";
+            this.colVariacaoPerc.DisplayFormat.FormatString = "N2";
+            this.colVariacaoPerc.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colVariacaoPerc.FieldName = "colVariacaoPercUnbound";
+            this.colVariacaoPerc.Name = "colVariacaoPerc";
+            this.colVariacaoPerc.OptionsColumn.AllowEdit = false;
+            this.colVariacaoPerc.OptionsColumn.ReadOnly = true;
+            this.colVariacaoPerc.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colVariacaoPerc.Visible = true;
+            this.colVariacaoPerc.VisibleIndex = 13;
+            this.colVariacaoPerc.Width = 80;
+
             this.colFormula.Caption = "Fórmula";
             this.colFormula.FieldName = "formula";
             this.colFormula.Name = "colFormula";
             this.colFormula.Visible = true;
-            this.colFormula.VisibleIndex = 12;
+            this.colFormula.VisibleIndex = 14;
             this.colFormula.Width = 350;
 
             this.gridColumn1.Caption = "Núm. NF";
